The scene's UI only lines up on a 1920 × 1080 screen, and not fully even there. Every element is placed at fixed pixel positions such as (960, 540) or (1700, 1000). The full-screen layers take the real screen size. The canvas and HUD roots are centred on the origin instead of the screen centre. On any other resolution, the HUD drifts off screen and the full-screen panels only partly cover it. The layout should be written once for a reference screen and mapped onto whatever screen is running. Full-screen layers should always cover the actual screen exactly.

Every UI element in Build goes through Ui. Ui parents the new object, then sets its world position to (x, y) and its sizeDelta to (width, height). The callers pass hard-coded numbers that only make sense on a 1920 × 1080 screen: 960, 540 for the centre, 1700, 1000 for the coin counter near the top right, and 200, 200 for the joystick near the bottom left.

The full-screen layers are the exception. Tutorial, GameOver, JustBlack, LevelFinished, LevelBackground and LevelBlack all pass Screen.width and Screen.height as their size, but keep 960, 540 as their centre. Canvas and Hud pass Screen.width and Screen.height too, but are placed at 0, 0.

Two things are wrong with this. First, even at exactly 1920 × 1080, the Canvas and Hud rectangles are centred on the origin. They cover x from -960 to 960, while everything inside them sits between 0 and 1920. Their children spill out of their right half. Second, at any other resolution the two conventions drift apart. Fixed coordinates assume 1920 × 1080, while the full-screen sizes follow the real screen.

Take a 1280 × 720 screen. The tutorial layer is centred at (960, 540) with size 1280 × 720, so it spans x 320 to 1600 and y 180 to 900. A quarter of it hangs past the right edge, and the left quarter of the screen stays uncovered. CoinWrapper sits at (1700, 1000), beyond both the 1280 width and the 720 height, so the coin counter is off screen entirely.

What I want is one coordinate space for authoring: reference pixels of a 1920 × 1080 screen, mapped onto the actual screen at the moment each element is placed. Full-screen layers should not go through that mapping at all. They should be centred on the actual screen centre and be exactly the actual screen size. Then they cover it whatever its shape.

The mapping has to happen inside Ui itself. The code suggests a shortcut of scaling the canvas transform, but it would not work here. Ui sets world positions, not local ones, so a scale on the canvas would not move any child. The file also builds the canvas as a bare RectTransform, with no canvas-scaler component. Such a component probably is not available in this setup anyway. Scaling each call site's numbers by hand is out too: there are dozens of them, and every future element would need the same care. Putting the conversion in the one helper that every UI element already passes through covers UiButton, Label, Picture and Price for free, since they all call Ui.

Positions and sizes need different treatment. Positions should stretch per axis, x by Screen.width / 1920 and y by Screen.height / 1080. That way an element authored near an edge stays near that edge, much like anchoring. Sizes should not stretch per axis. Otherwise the 200 × 200 joystick base and the 150 × 150 selector buttons turn into rectangles on a 4:3 or ultrawide screen. I use a single factor for sizes, the smaller of the two axis factors. Elements keep their proportions and shrink enough to fit on the tighter axis. This is the usual choice when matching a reference resolution and it never grows elements past what the screen can hold.

So Ui becomes a thin mapping layer. It computes scaleX, scaleY and their minimum, then hands the converted values to a lower-level helper that does what Ui does today. That helper creates the object with its RectTransform, sets the tag, parent, world position and sizeDelta. Full-screen layers get their own small helper that calls the same lower-level one with Screen.width / 2f, Screen.height / 2f as the centre and Screen.width, Screen.height as the size. Canvas, Hud, Tutorial, GameOver, JustBlack, LevelFinished, LevelBackground and LevelBlack switch to it.

The lower-level helper needs a name that cannot be confused with a UnityEngine type, so I avoid Rect and call it Place. For the minimum I use System.Math.Min, fully qualified. That avoids a using System directive, which could make names like Object or Random ambiguous against UnityEngine later.

With the new lines, the 1280 × 720 example works out as follows. Both scale factors are 1280 / 1920 = 720 / 1080 ≈ 0.667. CoinWrapper lands at about (1133.3, 666.7) with size 200 × 40, inside the screen near its top right. The tutorial layer is centred at (640, 360) with size 1280 × 720 and covers the screen exactly.

On an ultrawide 2560 × 1080 screen, scaleX is about 1.333 and scaleY is 1, so sizes use 1. The joystick moves to about (266.7, 200) and stays 200 × 200. CoinWrapper moves to about (2266.7, 1000), still near the right edge. In the present code it would sit at 1700, well short of the right edge of a 2560-wide screen. The tutorial would be centred at 960, spanning -320 to 2240.

At exactly 1920 × 1080, both factors are 1. Every element that goes through Ui keeps its present position and size. The only differences there are Canvas and Hud, which move from (0, 0) to (960, 540), the point their children already assume. Anything that checks UI positions against the present numbers at that resolution keeps working. Status walks the canvas by component, so it should list the same texts, panels and buttons as before.

One edge case: if the engine reports a zero screen size, every factor is zero and everything collapses onto the origin. Today the fixed elements would still keep their old coordinates in that case. Whether the headless setup the tests use reports a real size still has to be checked. If it reports 1920 × 1080, nothing changes for them.

Some comments have to be mended. "The canvas, in screen pixels" no longer describes how it is built. The note that UI objects share the pixel space of the full-screen canvas must now say they are in reference pixels mapped by Ui. Ui's summary moves to Place, and Ui gets a summary that explains the reference space and the two scale factors. That summary also covers the sizes quoted in the UiButton, Label, Picture and Price summaries, which now read as reference pixels. The selector spacing comment stays true in reference pixels.

A test should pin down three things. Run the scene at a resolution other than 1920 × 1080, for instance 1280 × 720. First, the Canvas, Hud and the full-screen layers should have their centre at half the screen size and a size equal to the screen. Second, a fixed element such as CoinWrapper should land at its reference position scaled per axis, with its size scaled by the smaller factor. Third, at the reference resolution, an element's position and size should equal the numbers passed in.

@@ -17,6 +17,11 @@
     public static GameObject Canvas { get; private set; }
 
     static Transform prefabs;
+
+    // UI coordinates in Build are written for this reference screen and mapped onto the actual
+    // one by Ui, the way a canvas scaler would.
+    const float ReferenceWidth = 1920;
+    const float ReferenceHeight = 1080;
 
     public static void Register() => Engine.RegisterScene(Name, Build);
 
@@ -87,14 +92,15 @@
         water.AddComponent<FollowObjectX>().player = Player;
         Obj("Trigger", water.transform).AddComponent<WaterSurface>().player = Player;
 
-        // The canvas, in screen pixels.
-        Canvas = Ui("Canvas", null, 0, 0, Screen.width, Screen.height);
+        // The canvas covers the actual screen, centred on it, in screen pixels.
+        Canvas = FullScreen("Canvas", null);
         // Every menu, HUD and dialog below is parented to this transform, which Status walks to
         // list texts, panels and buttons.
         var canvas = Canvas.transform;
 
-        // UI objects are placed by position in the same pixel space as the full-screen canvas, not
-        // relative to their parent.
+        // UI objects are placed by position in reference pixels of a 1920 × 1080 screen, which Ui
+        // maps onto the actual screen, not relative to their parent. Full-screen layers skip the
+        // mapping and take the actual screen's centre and size.
         var mainMenu = Ui("MainMenu", canvas, 960, 540, 600, 400, "MainMenu");
         mainMenu.AddComponent<CanvasGroup>();
         var startButton = Ui("StartButton", mainMenu.transform, 960, 600, 300, 100);
@@ -126,7 +132,7 @@
             selectButtons[i].placeHolder = Blank("placeholder");
         }
 
-        var hud = Ui("Hud", canvas, 0, 0, Screen.width, Screen.height).transform;
+        var hud = FullScreen("Hud", canvas).transform;
         var coinWrapper = Ui("CoinWrapper", hud, 1700, 1000, 300, 60);
         var coinCount = Label("CoinCount", coinWrapper.transform, "0 / 500", 1700, 1000);
         coinCount.gameObject.AddComponent<Animator>();
@@ -165,7 +171,7 @@
         var rewardWings = UiButton("RewardWingsButton", hud, 1700, 400, null);
         rewardWings.SetActive(false);
 
-        var tutorial = Ui("Tutorial", canvas, 960, 540, Screen.width, Screen.height);
+        var tutorial = FullScreen("Tutorial", canvas);
         var tutorialController = tutorial.AddComponent<TutorialController>();
         tutorialController.tutorialImages = new GameObject[3];
         for (int i = 0; i < 3; i++)
@@ -180,7 +186,7 @@
         // panels are created under it.
         tutorial.SetActive(false);
 
-        var gameOver = Ui("GameOver", canvas, 960, 540, Screen.width, Screen.height);
+        var gameOver = FullScreen("GameOver", canvas);
         // GameOver is both transparent and, below, inactive, so nothing of it shows or counts in
         // Status until something turns it on.
         gameOver.AddComponent<CanvasGroup>().alpha = 0;
@@ -200,16 +206,16 @@
         restartButton.AddComponent<Image>();
         restartButton.AddComponent<ReloadSceneBtn>();
         gameOver.SetActive(false);
-        var justBlack = Ui("JustBlack", canvas, 960, 540, Screen.width, Screen.height);
+        var justBlack = FullScreen("JustBlack", canvas);
         justBlack.AddComponent<CanvasGroup>().alpha = 0;
 
-        var levelFinished = Ui("LevelFinished", canvas, 960, 540, Screen.width, Screen.height);
+        var levelFinished = FullScreen("LevelFinished", canvas);
         levelFinished.AddComponent<CanvasGroup>().alpha = 0;
         var levelController = levelFinished.AddComponent<LevelFinishedController>();
         // The controller gets two full-screen layers; only the black one gets a CanvasGroup,
         // starting transparent.
-        levelController.bg = Ui("LevelBackground", levelFinished.transform, 960, 540, Screen.width, Screen.height);
-        levelController.black = Ui("LevelBlack", levelFinished.transform, 960, 540, Screen.width, Screen.height);
+        levelController.bg = FullScreen("LevelBackground", levelFinished.transform);
+        levelController.black = FullScreen("LevelBlack", levelFinished.transform);
         levelController.black.AddComponent<CanvasGroup>().alpha = 0;
         var cutScene = Ui("CutScene", levelFinished.transform, 960, 540, 800, 600);
         cutScene.AddComponent<CanvasGroup>();
@@ -560,10 +566,31 @@
     static GameObject Prefab(string name, string tag = null) => Obj(name, prefabs, tag);
 
     /// <summary>
-    /// Unlike Obj, this sets the world position, so x and y are canvas pixels whatever the parent;
+    /// x, y, width and height are reference pixels of a ReferenceWidth × ReferenceHeight screen, as
+    /// are the sizes and positions of every helper built on Ui. Positions stretch with each axis of
+    /// the actual screen, so an element keeps its place relative to the edges; sizes take the
+    /// smaller of the two factors, so elements keep their proportions and still fit. At the
+    /// reference resolution both factors are 1 and the values pass through unchanged.
+    /// </summary>
+    static GameObject Ui(string name, Transform parent, float x, float y, float width, float height, string tag = null)
+    {
+        var scaleX = Screen.width / ReferenceWidth;
+        var scaleY = Screen.height / ReferenceHeight;
+        var scale = System.Math.Min(scaleX, scaleY);
+        return Place(name, parent, x * scaleX, y * scaleY, width * scale, height * scale, tag);
+    }
+
+    /// <summary>
+    /// A layer that covers the actual screen exactly, centred on it, whatever its resolution.
+    /// </summary>
+    static GameObject FullScreen(string name, Transform parent) =>
+        Place(name, parent, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height);
+
+    /// <summary>
+    /// Unlike Obj, this sets the world position, so x and y are screen pixels whatever the parent;
     /// the RectTransform is added at construction so the cast below holds.
     /// </summary>
-    static GameObject Ui(string name, Transform parent, float x, float y, float width, float height, string tag = null)
+    static GameObject Place(string name, Transform parent, float x, float y, float width, float height, string tag = null)
     {
         var go = new GameObject(name, typeof(RectTransform));
         if (tag != null) go.tag = tag;
